When someone enters the later date in the first chooser and the earlier one in the second, the check/promissory note charts are requested for a backwards range. Accept the two dates in either order, with the panel matching the range used, and leave cleared dates alone.

SetReportDataAndGetReport goes straight from the chart-selection warning to ActivateDPart, handing over whatever PrepareInputData returns. That method converts the upper chooser's value and stores it as DateUpperBound without comparing it with anything, and the lower bound is probably filled the same way. The pair therefore keeps the order in which the user typed it. A range that ends before it starts most likely matches no records, so the user would get empty charts and no hint why.

The intent behind two reversed dates is unambiguous, so I prefer putting them right to adding a second warning, which would also need its own text resource. I could exchange the values inside the filter only, but then the choosers would still hold the reversed pair while the charts cover the corrected one. Exchanging the chooser values just before activation keeps both consistent, and PrepareInputData can stay as it is because it reads the choosers afterwards. Doing it after the empty-selection check means a request that stops at the warning leaves the dates untouched.

With 31 March 2024 first and 1 January 2024 second, the filter's upper bound is 1 January today; with the change the choosers are exchanged and the upper bound becomes 31 March. With 1 January first and 31 March second, nothing moves, and equal dates are left alone too. The delicate case is a cleared chooser: if it returns null, Convert.ToDateTime gives DateTime.MinValue. A cleared second date would then look earlier than any first date, and exchanging them would turn an open end into an open start, so I exclude that value explicitly. A cleared first date already compares as the earlier one.

A test should pin down the reversed, ordered and equal pairs, each chooser cleared in turn, and a reversed pair with no chart checked. Whether the choosers redraw after the request depends on how the page refreshes the panel, which still has to be checked; the filter is right either way.

@@ -115,6 +115,24 @@
             tIDOfCheckPromissoryNoteGraphic.DateUpperBound = System.Convert.ToDateTime(this.dcDateUpperBound.GetValue());
         }
         return tIDOfCheckPromissoryNoteGraphic;
+    }
+    
+    /// <summary>
+    /// Exchanges the two chooser values when the first date is later than the second, so the panel
+    /// holds the same range that the charts are requested for.
+    /// </summary>
+    private void PutDateBoundsInOrder() {
+        System.DateTime tLowerBound;
+        System.DateTime tUpperBound;
+        tLowerBound = System.Convert.ToDateTime(this.dcDateLowerBound.GetValue());
+        tUpperBound = System.Convert.ToDateTime(this.dcDateUpperBound.GetValue());
+        // A null upper value converts to DateTime.MinValue; that is a missing date, not a
+        // reversed range, so it stays where it is.
+        if (((tUpperBound == System.DateTime.MinValue) || (tLowerBound <= tUpperBound))) {
+            return;
+        }
+        this.dcDateLowerBound.SetValue(tUpperBound);
+        this.dcDateUpperBound.SetValue(tLowerBound);
     }
     
     /// <summary>
@@ -162,6 +180,8 @@
             Dorlevel.WEB.UI.WebModal.ShowWarning(this, this.WarningCaption, this.WarningMsg);
             return;
         }
+        // Must run before PrepareInputData, which reads the bounds from the choosers.
+        this.PutDateBoundsInOrder();
         // GetPreferredCharts is called again here, rebuilding the list from the same checkbox
         // state, and that list is passed along with the filter to the
         // dpartChartOfCheckpNoteGraphic part.
